A planner who wants a view with only the MSA, extra time and chart warnings has to switch off up to eight airspace options one at a time. Getting the earlier selection back means remembering which ones were on. Let callers silence all airspace warnings in one step, and later bring back exactly the ones that were on. An option the user sets by hand in between must keep that choice. Silenced options should read as off, and the remembered selection need only last as long as the options object. Defaults, existing properties and change notifications stay as they are.

The class holds one boolean per warning, and each property is an island: the getter returns its field, and the setter compares, stores and notifies. Nothing here knows that class B, C, D and E, MATZ, ATZ, sporting and TMZ belong together as airspace, while MSA, extra time and the chart text are about something else. Any caller that wants quiet airspace therefore has to know the eight names itself, and has to record what it switched off.

That recording is the awkward part. With the defaults, class B, C and D are on and the other five airspace options are off. Someone who has also turned on MATZ has four on. Switching all of them off is easy enough, but the values are then overwritten, and nothing in this class can tell a MATZ that was on from an ATZ that never was. A reset to defaults would lose the MATZ choice, so the earlier selection itself has to be kept.

I want two public operations, SilenceAirspaceWarnings and ResumeAirspaceWarnings. The first switches everything in the group off and remembers what was on; the second brings that back. This class is the right home, because it owns the values and is the only place where a later change by hand can be noticed reliably.

The obvious alternative is a muted boolean that each getter consults, so that the stored values never change. I decide against it because a getter would then disagree with what was assigned: setting WarnAboutMatz to true while muted would still read back false, and a bound check box would look broken. Switching the real options off keeps each property honest, and the provision service, which reads these properties to decide what to warn about, needs no change at all.

To remember a selection I need to hold it as one value. Eight more booleans beside the existing eight would work, but every copy and merge would then be written out eight times. A private flags enum, AirspaceWarnings, gives one value for what is on and a second of the same type for what has been silenced. MSA, extra time and the chart text keep their own fields, since they are outside the group.

The eight airspace properties then go through two small helpers. IsAirspaceWarningOn tests a flag, and SetAirspaceWarning stores the value and reports whether it really changed. I keep the NotifyPropertyChanged call inside each setter and do not move it into the helper. It is called without arguments, so it probably takes the property name from its caller, and a call from a shared helper would then announce the wrong name.

For the same reason both operations assign through the public properties and do not touch the flags directly. Starting from the defaults, silencing changes class B, C and D, so three notifications go out; the other five are already off and raise nothing. The comment in the class E property says each notification that reaches the provision service rebuilds all warnings, so this can mean several rebuilds. Collapsing them into one would need something from BufferedOptions that I should not assume, and the cost is no worse than switching the options off by hand.

The subtle case is a choice made by hand while silenced. Suppose class C is remembered, and the user turns it on and then off again. The last word is off, so resuming must leave it off. SetAirspaceWarning therefore drops the option from the remembered selection on every assignment, including one that matches the current value. An explicit false on an already silenced option is still a decision, even though it raises no notification.

That rule dictates an order inside SilenceAirspaceWarnings. Its own assignments pass through the same helper and would erase what it is trying to remember, so it works out the selection first, assigns the eight properties, and stores the selection last. A handler that runs during those assignments and calls resume would find an incomplete selection. That seems an unlikely thing for a handler to do, and I accept it.

Silencing twice has to be harmless. If the second call remembered only what is on at that moment, it would usually remember nothing and the first selection would be gone. So it combines the already remembered options with the ones now on. With defaults silenced, MATZ switched on and then silenced again, the remembered set is class B, C, D and MATZ. Resuming without having silenced assigns each option its own current value and so raises nothing.

In concrete terms, take the defaults plus MATZ. Today, setting all eight to false leaves eight false fields, and the only way back is for the caller to set four of them to true from its own notes. With the new members, silencing makes all eight read false, and resuming makes WarnAboutClassB, WarnAboutClassC, WarnAboutClassD and WarnAboutMatz read true again, while WarnAboutAtz, WarnAboutSporting, WarnAboutTmz and WarnAboutClassE stay false. If ATZ is turned on between the two calls, it stays on as well.

The remembered selection is deliberately not a public property. Options of this kind are probably saved through their public properties, and a ninth airspace value could end up in stored settings. The consequence is that if the options are saved while silenced, they are saved as off, and a new instance has nothing to resume. I state the lifetime in the summary of the silencing method so that nobody relies on more.

Defaults need care because the initialisers move. The combined field starts as class B, C and D, which matches the three airspace booleans that are initialised to true today; E, MATZ and ATZ are false explicitly, and sporting and TMZ are false by omission. The comment above the fields explains that last distinction, which no longer exists, so I reword it and keep the remark that gliding follows TMZ. It also follows that silencing TMZ quiets gliding. One more difference is that writes to separate booleans become writes to one shared value, so setters called from different threads at once could lose a change; these options are probably set from the user interface only, but that is worth checking.

Tests should pin the defaults of all eight properties first, then that each setter affects only its own option and notifies once on a change and not at all otherwise. For the new behaviour I would check the round trip with a non-default selection, silencing twice, resuming without silencing, an option turned on in between, and class C turned on and off in between staying off. A last check should confirm that WarnAboutMsa, WarnAboutExtraTime and ChartWarningText are untouched throughout.

@@ -1,5 +1,6 @@
 namespace Garvelix.PelroZo.Planning
 {
+    using System;
     using Garvelix.Aviation;
     using Garvelix.Aviation.Managers;
 
@@ -24,14 +25,13 @@
             // raises nothing and triggers no warning rebuild.
             get
             {
-                return this.warnAboutClassE;
-            }
-
-            set
-            {
-                if (value != this.warnAboutClassE)
-                {
-                    this.warnAboutClassE = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.ClassE);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.ClassE, value))
+                {
                     // NotifyPropertyChanged comes from BufferedOptions. The provision service
                     // listens to this class's OptionsChanged, so each notify that reaches it
                     // rebuilds all warnings.
@@ -47,14 +47,13 @@
         {
             get
             {
-                return this.warnAboutMatz;
-            }
-
-            set
-            {
-                if (value != this.warnAboutMatz)
-                {
-                    this.warnAboutMatz = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.Matz);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.Matz, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -67,14 +66,13 @@
         {
             get
             {
-                return this.warnAboutAtz;
-            }
-
-            set
-            {
-                if (value != this.warnAboutAtz)
-                {
-                    this.warnAboutAtz = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.Atz);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.Atz, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -87,14 +85,13 @@
         {
             get
             {
-                return this.warnAboutSporting;
-            }
-
-            set
-            {
-                if (value != this.warnAboutSporting)
-                {
-                    this.warnAboutSporting = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.Sporting);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.Sporting, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -107,14 +104,13 @@
         {
             get
             {
-                return this.warnAboutTmz;
-            }
-
-            set
-            {
-                if (value != this.warnAboutTmz)
-                {
-                    this.warnAboutTmz = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.Tmz);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.Tmz, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -189,14 +185,13 @@
         {
             get
             {
-                return this.warnAboutClassB;
-            }
-
-            set
-            {
-                if (value != this.warnAboutClassB)
-                {
-                    this.warnAboutClassB = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.ClassB);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.ClassB, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -209,14 +204,13 @@
         {
             get
             {
-                return this.warnAboutClassC;
-            }
-
-            set
-            {
-                if (value != this.warnAboutClassC)
-                {
-                    this.warnAboutClassC = value;
+                return this.IsAirspaceWarningOn(AirspaceWarnings.ClassC);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.ClassC, value))
+                {
                     this.NotifyPropertyChanged();
                 }
             }
@@ -229,35 +223,122 @@
         {
             get
             {
-                return this.warnAboutClassD;
-            }
-
-            set
-            {
-                if (value != this.warnAboutClassD)
-                {
-                    this.warnAboutClassD = value;
-                    this.NotifyPropertyChanged();
-                }
-            }
+                return this.IsAirspaceWarningOn(AirspaceWarnings.ClassD);
+            }
+
+            set
+            {
+                if (this.SetAirspaceWarning(AirspaceWarnings.ClassD, value))
+                {
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off every airspace warning and remembers which of them were on, so that
+        /// ResumeAirspaceWarnings can bring the same selection back. The MSA, extra time and
+        /// chart warnings are left alone. The remembered selection is not an option itself and
+        /// lasts only as long as this instance.
+        /// </summary>
+        public void SilenceAirspaceWarnings()
+        {
+            // A second call must not forget what the first one switched off.
+            AirspaceWarnings remembered = this.silencedAirspaceWarnings | this.airspaceWarnings;
+
+            // Going through the properties lets each option that changes raise its own notification.
+            this.WarnAboutClassB = false;
+            this.WarnAboutClassC = false;
+            this.WarnAboutClassD = false;
+            this.WarnAboutClassE = false;
+            this.WarnAboutMatz = false;
+            this.WarnAboutAtz = false;
+            this.WarnAboutSporting = false;
+            this.WarnAboutTmz = false;
+
+            // Stored last, because each assignment above drops its option from the selection.
+            this.silencedAirspaceWarnings = remembered;
+        }
+
+        /// <summary>
+        /// Switches the airspace warnings that SilenceAirspaceWarnings switched off back on.
+        /// Options that were set by hand since then keep the value they were given. Does nothing
+        /// if no warnings are silenced.
+        /// </summary>
+        public void ResumeAirspaceWarnings()
+        {
+            AirspaceWarnings remembered = this.silencedAirspaceWarnings;
+            this.silencedAirspaceWarnings = AirspaceWarnings.None;
+
+            // Options that are not remembered are assigned their current value, which raises nothing.
+            this.WarnAboutClassB |= (remembered & AirspaceWarnings.ClassB) != 0;
+            this.WarnAboutClassC |= (remembered & AirspaceWarnings.ClassC) != 0;
+            this.WarnAboutClassD |= (remembered & AirspaceWarnings.ClassD) != 0;
+            this.WarnAboutClassE |= (remembered & AirspaceWarnings.ClassE) != 0;
+            this.WarnAboutMatz |= (remembered & AirspaceWarnings.Matz) != 0;
+            this.WarnAboutAtz |= (remembered & AirspaceWarnings.Atz) != 0;
+            this.WarnAboutSporting |= (remembered & AirspaceWarnings.Sporting) != 0;
+            this.WarnAboutTmz |= (remembered & AirspaceWarnings.Tmz) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the given airspace warning is switched on.
+        /// </summary>
+        private bool IsAirspaceWarningOn(AirspaceWarnings warning)
+        {
+            return (this.airspaceWarnings & warning) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given airspace warning on or off and returns whether that changed it.
+        /// </summary>
+        private bool SetAirspaceWarning(AirspaceWarnings warning, bool value)
+        {
+            // An explicit choice overrides the remembered one, even if it matches the current value.
+            this.silencedAirspaceWarnings &= ~warning;
+
+            if (value == this.IsAirspaceWarningOn(warning))
+            {
+                return false;
+            }
+
+            // The value differs from the current one, so flipping the flag stores it.
+            this.airspaceWarnings ^= warning;
+            return true;
+        }
+
+        /// <summary>
+        /// The warnings that concern airspace and can be silenced together.
+        /// </summary>
+        [Flags]
+        private enum AirspaceWarnings
+        {
+            None = 0,
+            ClassB = 1,
+            ClassC = 2,
+            ClassD = 4,
+            ClassE = 8,
+            Matz = 16,
+            Atz = 32,
+            Sporting = 64,
+            Tmz = 128
         }
 
         #region Private Fields
 
         /// <summary>
-        /// By default the B, C and D classes, MSA and extra time warn, while E, MATZ and ATZ do
-        /// not. Sporting and TMZ default to false without being set explicitly, and gliding
-        /// warnings follow the TMZ option.
-        /// </summary>
-        private bool warnAboutClassD = true;
-        private bool warnAboutClassE = false;
-        private bool warnAboutMatz = false;
-        private bool warnAboutAtz = false;
-        private bool warnAboutSporting;
-        private bool warnAboutTmz;
+        /// By default the B, C and D classes, MSA and extra time warn, while E, MATZ, ATZ,
+        /// sporting and TMZ do not. Gliding warnings follow the TMZ option.
+        /// </summary>
+        private AirspaceWarnings airspaceWarnings =
+            AirspaceWarnings.ClassB | AirspaceWarnings.ClassC | AirspaceWarnings.ClassD;
+
+        /// <summary>
+        /// The airspace warnings that were on when they were silenced and are still to be resumed.
+        /// </summary>
+        private AirspaceWarnings silencedAirspaceWarnings = AirspaceWarnings.None;
+
         private bool warnAboutMsa = true;
-        private bool warnAboutClassC = true;
-        private bool warnAboutClassB = true;
         private bool warnAboutExtraTime = true;
         private string chartWarningText = "At least one loaded chart is out of date; new charts may be available.";
 
